The agent brief page always shows the same fixed status sentence, whatever the guide actually returned. A reviewer cannot tell at a glance how much was loaded: how many sections, source families, redaction rules, runner endpoints, boundary items and non-claims there are. They also cannot tell when the guide was fetched, or whether it came back completely empty. The view model should expose a short summary of what the last refresh produced, including the fetch time. It should also expose a simple yes/no for "there is something to show", so the page can present an empty state instead of six blank lists.

Today `Refresh` asks the clock for the current time and passes it straight into `agentBriefService.GetGuide`. It then clears and refills the six observable collections and finally assigns a hard-coded `StatusMessage`. The time used for the fetch is never kept anywhere. Nothing derived from the loaded content is exposed either. The only feedback a bound page gets is the collections themselves plus a sentence that reads the same whether the guide has fifty entries or none.

The need is therefore twofold. First, a human-readable line that reports the counts of each list and when the guide was fetched. Second, a boolean that says whether any of the six lists has items. Both belong here because this view model is the one place that knows all six lists and the fetch time together. The page obtains the view model from the service provider and binds to it, so new read-only-style properties are picked up without any change to how it is constructed or registered.

I capture the clock value once in a local, `fetchedAt`, and pass that same value to `GetGuide`. The clock is still called exactly once per refresh, and the summary reports the very instant the guide was requested rather than a slightly later second reading. After the collections are replaced, I compute `HasContent` from their `Count`s and then build `SummaryText`. I read the counts from the observable collections rather than from `Guide`'s lists. They hold the same items once `Replace` has run, and reading the collections keeps the summary tied to what the page actually shows. `StatusMessage` stays exactly as it is, with the same text, and is still set last. Anything already bound to it sees no difference.

I considered folding the counts into `StatusMessage` itself. That would change an existing text that the page and possibly other code rely on, and it mixes a description of what the composer does with a report of what was loaded. Two separate properties keep each job clear. I also considered a helper that takes the timestamp as a parameter. The clock's return type is not spelled out in these lines; it is probably a `DateTime` or `DateTimeOffset`. Formatting the value inline with the `u` specifier works for either without naming the type. The small `Describe` helper only takes an `int` and two strings, so it picks singular or plural wording without caring about the clock at all.

For example, suppose the guide holds 3 sections, 2 source families, 1 redaction rule, no runner endpoints, 4 boundary items and 5 non-claims, fetched at 2025-01-02 03:04:05 UTC. Today the page shows only the fixed review-only sentence. With the new lines, `HasContent` is true and `SummaryText` reads "3 brief sections, 2 source families, 1 redaction rule, 0 runner endpoints, 4 boundary items, 5 non-claims. Fetched 2025-01-02 03:04:05Z." Now suppose every list comes back empty. `HasContent` is false and the summary becomes "The brief guide returned no content. Fetched 2025-01-02 03:04:05Z.", which lets the page show an empty state instead of a run of zeros.

On edge cases, a count of exactly one uses the singular form and zero uses the plural, which reads naturally. Both new properties go through `SetProperty`, so repeated refreshes raise change notifications only when the values actually differ. Because the constructor calls `Refresh`, both properties are populated before the page ever binds.

Some comments need mending to stay true. The header says `Refresh` copies the lists and then sets the status text, and it now also sets the summary and the content flag. The note on the `Guide` setter says a direct assignment does not update the collections, and it equally leaves the summary and flag stale, so I say so there.

A test should pin down four things. A fake clock's value must reach both `GetGuide` and the summary text. The singular and plural wording must be right for counts of zero, one and more. `HasContent` must be false only when all six lists are empty. `StatusMessage` must keep its exact current text.

@@ -2,7 +2,8 @@
  * Holds the agent brief guide for display and mirrors its lists into bindable collections. The
  * constructor calls Refresh, so the guide is fetched for the current clock time as soon as the
  * view model is built. Refresh assigns Guide, copies each of its six lists into the matching
- * observable collection through Replace, and then sets the status text.
+ * observable collection through Replace, then records whether anything was loaded, builds a summary
+ * of the counts and fetch time, and finally sets the status text.
  */
 using System.Collections.ObjectModel;
 using GaldeVo.Connect.Core.Domain;
@@ -16,6 +17,8 @@
     private readonly IUtcClock clock;
     private HumanAgentBriefGuide guide = new();
     private string statusMessage = string.Empty;
+    private string summaryText = string.Empty;
+    private bool hasContent;
 
     public HumanAgentBriefViewModel(IHumanAgentBriefService agentBriefService, IUtcClock clock)
     {
@@ -27,8 +30,8 @@
     public HumanAgentBriefGuide Guide
     {
         get => guide;
-        // The setter is public, but assigning Guide directly does not update the collections; only
-        // Refresh copies them.
+        // The setter is public, but assigning Guide directly does not update the collections, the
+        // summary or HasContent; only Refresh copies and recomputes them.
         set => SetProperty(ref guide, value);
     }
 
@@ -50,16 +53,46 @@
         set => SetProperty(ref statusMessage, value);
     }
 
+    public string SummaryText
+    {
+        get => summaryText;
+        set => SetProperty(ref summaryText, value);
+    }
+
+    public bool HasContent
+    {
+        get => hasContent;
+        set => SetProperty(ref hasContent, value);
+    }
+
     public void Refresh()
     {
-        Guide = agentBriefService.GetGuide(clock.UtcNow());
+        var fetchedAt = clock.UtcNow();
+        Guide = agentBriefService.GetGuide(fetchedAt);
         Replace(BriefSections, Guide.BriefSections);
         Replace(SourceFamilies, Guide.SourceFamilies);
         Replace(RedactionRules, Guide.RedactionRules);
         Replace(RunnerEndpoints, Guide.RunnerEndpoints);
         Replace(BoundaryItems, Guide.BoundaryItems);
         Replace(NonClaims, Guide.NonClaims);
+        HasContent = BriefSections.Count + SourceFamilies.Count + RedactionRules.Count
+            + RunnerEndpoints.Count + BoundaryItems.Count + NonClaims.Count > 0;
+        var counts = string.Join(", ",
+            Describe(BriefSections.Count, "brief section", "brief sections"),
+            Describe(SourceFamilies.Count, "source family", "source families"),
+            Describe(RedactionRules.Count, "redaction rule", "redaction rules"),
+            Describe(RunnerEndpoints.Count, "runner endpoint", "runner endpoints"),
+            Describe(BoundaryItems.Count, "boundary item", "boundary items"),
+            Describe(NonClaims.Count, "non-claim", "non-claims"));
+        SummaryText = HasContent
+            ? $"{counts}. Fetched {fetchedAt:u}."
+            : $"The brief guide returned no content. Fetched {fetchedAt:u}.";
         StatusMessage = "Review-only brief composer. Builds redacted chatbox handoffs and does not execute desktop commands, fetch localhost, or expose secrets.";
+    }
+
+    private static string Describe(int count, string singular, string plural)
+    {
+        return $"{count} {(count == 1 ? singular : plural)}";
     }
 
     /// <summary>
